Filling in a table's cell texts means adding them to a flat list in exactly the order the Word table generator reads them. That order is column by column: the text for row r and column c has to sit at r + c × RowCount. The table class says nothing about this and gives no way to address a cell by row and column, so filling row by row produces a scrambled table. Callers should be able to read and write a cell's text by its row and column without knowing that order, and writing should work in any order.

Today `CellTexts` is a public `List<MWordTextItem>`. The comment above it says plainly that nothing ties its length or order to `RowCount` and `ColCount`. The class itself only builds, clears, serializes and deserializes the list. The program's Word table generator does care about the order. It walks rows and columns and fetches each cell's text at `nR + (nC * MWTableItem.RowCount)`, which is column-major. The example program fills the list with `CellTexts.Add` calls. In a 2×2 table those land at indices 0, 1, 2 and 3. Read column-major, that means (0,0), (1,0), (0,1), (1,1). Anyone who adds texts in reading order, row by row, gets the wrong cells without any error. Anyone who adds fewer than RowCount × ColCount texts gets an index failure in the generator.

The gap belongs to this class's own job. It is the data model for a table, and it is where the cell layout should be pinned down. I want a pair of accessors that take a zero-based row and column. One returns the stored text, and the other places a text at the right slot. Both go through a single private helper that turns a row and column into an index. Then the formula `row + (col * RowCount)` is written once in this class, and it matches what the generator already reads.

I considered changing the stored layout to row-major, or keeping a two-dimensional structure. Both would break the serialized format, where `CellTexts` is written as a count followed by items. They would also break the generator and the example program, which use the flat list directly. Leaving `CellTexts` public and unchanged keeps every existing caller and the stored format exactly as they are. The accessors are purely additive. A caller who prefers to fill the list by hand still can.

Bounds come from `RowCount` and `ColCount`. The helper throws `ArgumentOutOfRangeException` for a negative row or column, or for one at or past the count. This also keeps it from producing an index that aliases another cell. With RowCount 2, row 2 of column 0 would compute index 2, which is row 0 of column 1. Rejecting row 2 prevents that. A consequence is that both counts must be set before the accessors are used. On a freshly reset table, where both are 0, every call throws.

For setting, the list may be shorter than the target index, especially when cells are filled out of order. The setter pads the list with default-constructed `MWordTextItem` objects, the same constructor `DeSerialize` uses, until the index exists, and then assigns. The padding items probably carry empty text and default alignment. That depends on `MWordTextItem` and still has to be checked. A null text is rejected with `ArgumentNullException`, so the setter never gives the generator a null entry to dereference. For getting, an index past the end of the list returns null rather than throwing. The cell is valid but simply not filled yet, and that is a different case from an invalid coordinate.

Take the example table with RowCount 2 and ColCount 2 and an empty list. Calling `SetCellText(0, 1, x)` computes 0 + 1 × 2 = 2. It pads indices 0 and 1, stores x at index 2 and leaves the list with three entries. `GetCellText(0, 1)` then returns x, and `GetCellText(1, 1)` returns null because index 3 is beyond the list. The generator would still fail on (1,1) until that cell is set, so callers should set every cell or pad the list fully. Calling `SetCellText(2, 0, x)` throws instead of quietly writing to (0,1). Existing code that adds four items by hand behaves exactly as before, because nothing about the list or the serialization changes.

One caveat belongs in the field comment. The list is never reshaped when `RowCount` or `ColCount` change. Texts placed while RowCount is 2 would be read from other cells if RowCount later became 3. I am rewriting the comment on `CellTexts` because its current claim, that nothing ties its order to the counts, becomes false. It will state the column-major rule, name the accessors and note that changing the counts does not move existing entries.

A test should pin down several things. Setting (r, c) and then getting (r, c) returns the same object. Setting (0,1) in a 2×2 table puts the item at `CellTexts[2]` and grows the list to three entries. Out-of-range rows and columns throw, including row == RowCount. Getting an unfilled but valid cell returns null. A table filled only through the setter serializes and deserializes with texts at the same indices.

@@ -21,7 +21,9 @@
         public List<MWordMergedCellItem> MergedCells;
         public List<int> DeletedCols;
         /// <summary>
-        /// A flat list; nothing here ties its length or order to RowCount and ColCount.
+        /// A flat list in column-major order: the text of row r, column c sits at index
+        /// r + c * RowCount. GetCellText and SetCellText use that order; the list itself is not
+        /// resized or reordered when RowCount or ColCount change.
         /// </summary>
         public List<MWordTextItem> CellTexts;
         #endregion
@@ -67,6 +69,19 @@
             MergedCells.Clear();
             DeletedCols.Clear();
             CellTexts.Clear();
+        }
+
+        /// <summary>
+        /// Position in CellTexts of the cell at the given zero-based row and column, in the
+        /// column-major order the table generator reads.
+        /// </summary>
+        private int CellIndex(int row, int col)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row");
+            if (col < 0 || col >= ColCount)
+                throw new ArgumentOutOfRangeException("col");
+            return row + (col * RowCount);
         }
 
         public void Serialize(ref System.IO.BinaryWriter file)
@@ -140,6 +155,30 @@
                 CellTexts[i].DeSerialize(ref file);
             }
         }
+
+        /// <summary>
+        /// Returns the text of a cell, or null if CellTexts does not reach that cell yet.
+        /// </summary>
+        public MWordTextItem GetCellText(int row, int col)
+        {
+            int index = CellIndex(row, col);
+            if (index >= CellTexts.Count)
+                return null;
+            return CellTexts[index];
+        }
+
+        /// <summary>
+        /// Stores the text of a cell, padding CellTexts with default items up to that cell if needed.
+        /// </summary>
+        public void SetCellText(int row, int col, MWordTextItem text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            int index = CellIndex(row, col);
+            while (CellTexts.Count <= index)
+                CellTexts.Add(new MWordTextItem());
+            CellTexts[index] = text;
+        }
         #endregion
     }
 }
